The text-editing commands accept anything the user clicks or selects. A nested pick on a line, or a window that catches hatches or dimensions, is passed straight to the editing dialog, and the user only learns of the mistake once the dialog opens or fails. For Exchange, picking the same object twice quietly collapses to one target, which the exchange then rejects. The prompts should accept only text, multiline text and attributes for picks, and text or block references for selections. A wrong pick, or a repeated pick for Exchange, should be reported and asked again instead of ending the command.

Today `Pick` calls `GetNestedEntity`, checks only that the prompt status is OK, and returns whatever `ObjectId` came back. A nested pick can land on any entity inside a block as well as any top-level entity, so a line, a polyline or a hatch edge is as acceptable as a piece of text. `Select` is just as open. It returns the pick-first set as it stands when that set is non-empty, and otherwise calls `GetSelection` with only a custom prompt message and no filter, although that message asks for plain text or blocks with attributes. All of this ends up in `TextEditingDialog.Show` unchecked.

Exchange has a second weakness. Its two picks are added to `selected`, and `Distinct` then collapses them if they are the same object. The comment there already says the backend then rejects the exchange because it needs two. The user cannot fix this in place: the command ends with a message and has to be run again, even though the duplicate could have been caught at the second prompt.

I want both checks to happen while the prompts are still open. For picks, the obvious place is inside `Pick`. It loops: prompt, run `Require` on the status so Escape still becomes `OperationCanceledException`, then test the picked object. If the object's DXF name is not `TEXT`, `MTEXT` or `ATTRIB`, it writes a short message and prompts again. The second check covers Exchange. `Pick` gets an optional `exclude` parameter that defaults to `default(ObjectId)`, which is the null id. The second Exchange pick passes `selected[0]`, and a pick equal to it is refused with its own message. Because the parameter is optional, the Copy, Exchange and Break first picks are written exactly as before.

I check the DXF name through `ObjectId.ObjectClass` rather than opening the object in a transaction. The id alone carries its class, so nothing has to be opened just to reject a wrong pick. A class check with `IsDerivedFrom` against `DBText` would also work for attributes, but matching names keeps pick and selection on one rule. It also sidesteps `Table` deriving from `BlockReference`, which would let tables through a class-based block test. `ATTRIB` is accepted because the prompts ask for "文字或属性", and a nested pick on a block attribute returns the attribute reference. Accepting `ATTDEF` is left for later; the backend probably handles attribute references, and I would rather not widen the set on a guess.

For selections I add a `SelectionFilter` on `DxfCode.Start` with `TEXT,MTEXT,INSERT`, matching the "普通文字或含属性的普通块" message. `GetSelection` then silently ignores other entities in a window or crossing. If the user ends up selecting nothing usable and presses Enter, the status is not OK and `Require` still turns it into a cancellation, the same as an empty selection does today. The pick-first set cannot be filtered that way, since it already exists when `SelectImplied` returns. So its ids pass through the same name test, which is `IsSelectable`, and only the matching ones are kept. If none match, the user is told and falls through to the filtered prompt instead of getting the dialog with unusable ids.

Take two examples. With a pick-first set of one line and two `TEXT` entities, FsCadTextJoin today passes all three ids to the dialog. After the change it passes the two texts. With a pick-first set of only a circle, today the dialog receives the circle. Afterwards the message about having no text or blocks appears and the selection prompt shows. For Exchange, picking the same text twice today gives a one-element array and the backend refuses. Afterwards the second prompt says the object is the same as the first and asks again.

Copy needs no special case. Its first pick is now restricted to text and attributes, and its following `Select` uses the filter. If the selection happens to include the source again, `Distinct` still removes the duplicate, so the comment above `Distinct` has to change. It no longer describes Exchange duplicates, which can no longer occur, but the Copy case, where the read-only source comes first and stays first. The header comment gains a sentence about retries, since a wrong pick no longer ends the command.

The edge cases are about cancellation. Escape or a right-click on a retried pick still reaches `Require` first, so the loop always has a way out and the "已取消" message is unchanged. The Break keyword and point prompts are untouched, and the boundary suggestion still uses `selected[0]`, which is now guaranteed to be text or an attribute. `SuggestBreakOffset` may therefore see fewer odd inputs, though whether it handled them before would still have to be checked.

For tests, it is worth pinning down a few things. A nested pick on a non-text entity re-prompts rather than throws. A second Exchange pick equal to the first re-prompts. Escape during any retry still produces the cancellation message. A mixed pick-first set is narrowed to text and inserts. A pick-first set without any such entity falls back to the prompt. A filtered window selection over lines and text returns only the text ids.

The new messages are kept in the same style as the existing Chinese prompts and start with a newline, like every other `WriteMessage` call here. No command names, flags or the dialog call change.

@@ -4,6 +4,8 @@
  * with a nested pick. Copy then adds a selection, Exchange adds a second pick, and Break asks how
  * to choose its boundary. The other actions use the pick-first set or a new selection. Require
  * turns any non-OK prompt into OperationCanceledException, which Run reports as nothing committed;
+ * picks that are not text or attributes, and selections of other entities, are refused at the
+ * prompt so the user can choose again;
  * other exceptions are written to debug output and shown as a message.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -61,7 +63,9 @@
                 // For Copy this pick is added first because the backend takes the first entry it
                 // reads as the read-only source.
                 selected.Add(Pick(editor, action == TextEditingAction.Copy ? "选择只读来源文字或属性" : "选择文字或属性"));
-                if (action == TextEditingAction.Exchange) selected.Add(Pick(editor, "选择第二个文字或属性"));
+                // The second Exchange pick may not repeat the first, since the exchange needs two
+                // different objects.
+                if (action == TextEditingAction.Exchange) selected.Add(Pick(editor, "选择第二个文字或属性", selected[0]));
                 else if (action == TextEditingAction.Copy) selected.AddRange(Select(editor));
                 else
                 {
@@ -93,8 +97,8 @@
             }
             else selected.AddRange(Select(editor));
 
-            // Distinct drops repeated IDs: picking the same object twice for Exchange leaves one
-            // entry, and the backend then rejects the exchange because it needs two.
+            // Distinct drops repeated IDs: for Copy the selection may contain the source again, and
+            // Distinct keeps its first occurrence, so the source stays first.
             TextEditingDialog.Show(document, action, selected.Distinct().ToArray(), boundary);
         }
         catch (OperationCanceledException)
@@ -108,13 +112,33 @@
         }
     }
 
-    private static ObjectId Pick(Editor editor, string message)
+    private static ObjectId Pick(Editor editor, string message, ObjectId exclude = default)
     {
-        // A nested pick can reach an entity inside a block reference, not just top-level entities.
-        var result = editor.GetNestedEntity(new PromptNestedEntityOptions("\n" + message + ": "));
-        Require(result.Status);
-        return result.ObjectId;
+        while (true)
+        {
+            // A nested pick can reach an entity inside a block reference, not just top-level entities.
+            var result = editor.GetNestedEntity(new PromptNestedEntityOptions("\n" + message + ": "));
+            Require(result.Status);
+            if (!IsPickable(result.ObjectId))
+            {
+                editor.WriteMessage("\n所选对象不是文字或属性，请重新选择。");
+                continue;
+            }
+            if (!exclude.IsNull && result.ObjectId == exclude)
+            {
+                editor.WriteMessage("\n不能选择与第一个相同的对象，请重新选择。");
+                continue;
+            }
+            return result.ObjectId;
+        }
     }
+
+    private const string SelectableTypes = "TEXT,MTEXT,INSERT";
+
+    // Checks use the DXF name so tables, which derive from block references, are not accepted.
+    private static bool IsPickable(ObjectId id) => id.ObjectClass.DxfName is "TEXT" or "MTEXT" or "ATTRIB";
+
+    private static bool IsSelectable(ObjectId id) => id.ObjectClass.DxfName is "TEXT" or "MTEXT" or "INSERT";
 
     private static ObjectId[] Select(Editor editor)
     {
@@ -123,9 +147,16 @@
         {
             using var selection = preselected.Value;
             if (selection is not null && selection.Count > 0)
-                return selection.GetObjectIds();
+            {
+                // The pick-first set cannot carry a filter, so its entries are checked one by one and
+                // anything that is not text or a block reference is dropped.
+                var usable = selection.GetObjectIds().Where(IsSelectable).ToArray();
+                if (usable.Length > 0) return usable;
+                editor.WriteMessage("\n预选对象中没有文字或块，请重新选择。");
+            }
         }
-        var result = editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择普通文字或含属性的普通块: " });
+        var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, SelectableTypes) });
+        var result = editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\n选择普通文字或含属性的普通块: " }, filter);
         Require(result.Status);
         using var selected = result.Value;
         return selected.GetObjectIds();
